Dragging furniture with the left trigger can throw the object somewhere the user never aimed. If the press happens over the GUI, or points at nothing, holding the trigger still moves the picked object, using leftovers from an earlier press or a meaningless reference point. Opening the main view or disabling the picker in the middle of a hold leaves the same trap. A hold should move something, and be reported as a drag, only when its own press properly started one, and that drag should end with the release, the menu opening or the picker being disabled. Ordinary drags should feel unchanged.

The drag is spread over three moments that share nothing but fields. TriggerClicked fills `plane`, `offset` and `detatime`, Update reads them while `leftController.triggerPressed` is true, and the release picks the contact for the next round. Nothing records whether the current press actually filled those fields. Once `ValidTarget` lets it through, Update asks only whether the trigger is down, whether `previousContact` is set and whether 0.3 seconds have passed since `detatime` before it reports a drag.

That goes wrong first when the press is refused. TriggerClicked returns at once when `ValidTarget` is false, which by the header means the GUI is hit or the main view is open. It leaves all three fields as the last accepted press wrote them. If the user keeps holding and slides the beam off the GUI, the block on dragging lifts and Update goes ahead with an old plane, an old offset and a press time that is usually long past.

Take numbers for that. An earlier press hits the floor at (2, 0, 3), exactly where the object stands, with an upward normal, so the plane is y = 0 and the offset is (0, 0, 0). The object is later dragged to (5, 0, 1). Now the user presses over the GUI and slides off until the beam meets the floor at (1, 0, 1). The present code sends the object to (1, 0, 1) as soon as the gate opens, because the stale `detatime` satisfies the delay. Nobody grabbed it.

The second hole is a press that hits nothing. The result of `Physics.Raycast(raycast, out hit, 200)` is ignored, so after a miss `hit.point` is the zero vector and the plane passes through the world origin. The result of `plane.Raycast` is ignored too, so even a negative distance goes into the offset.

Suppose the contact is at (2, 0, 3), the normal is (0, 1, 0), and the controller sits at (0, 1.5, 0) pointing along (0, 0.6, 0.8) into empty space. The plane lands on y = 0, the intersection is -2.5, the point is (0, 0, -2) and the offset becomes (-2, 0, -5). If the user lowers the beam to (0, -0.6, 0.8) during the hold, the plane is met at (0, 0, 2) and the target works out as (2, 0, 7). The object leaps four units along z.

A third case has the same root. When `previousContact` is set but `GameobjectManager.Furniture` is not, TriggerClicked skips the plane and offset yet still writes `detatime`. Update cannot tell this apart from a real drag, so it calls `VRHitPicked(3)` and tries to move the hit object against whatever plane is left over. With no earlier drag the default plane probably never intersects, but after one it does.

So the missing piece is one fact: this hold belongs to a press that set up a drag. I will hold it in `dragReady`, which becomes true only at the end of a successful setup. The setup moves into `BeginDrag`, which gives up if there is no contact or furniture, if the ray hits no collider within 200, or if the plane is not met in front of the controller. Update then requires `dragReady` as well as the pressed trigger.

I could instead write `detatime` before the `ValidTarget` check, or push it into the future on a refused press. That only hides a state in a timestamp, and it would do nothing for the miss or the missing furniture. Clearing `previousContact` on a bad press would stop the motion, but it would also throw away the user's pick, so the next good press could not drag until another release picks something. A separate flag keeps the selection and the drag apart, which is what the two things are.

Clearing matters as much as setting. TriggerClicked calls `EndDrag` before it looks at `ValidTarget`, so a refused press cannot inherit anything. TriggerUnclicked does the same before its own early return, because a release over the GUI must finish the drag even though it picks nothing. If I put the call after that return, the flag would survive the release.

Two other endings need care. OnDisable unsubscribes `TriggerUnclicked`, so a release after that point never arrives and the flag would still be up when the component comes back; it has to be cleared there. Opening the main view with the menu button should also finish the drag. Otherwise closing the view with the trigger still down would resume it, and the object would jump to wherever the controller points by then. After this change the user presses again to go on.

Passing over the GUI in the middle of a drag is different, and I leave it alone. The header says dragging is blocked while the GUI is hit, and I don't clear the flag for that, so a valid drag pauses and then carries on with its own plane and offset. Ending it on a brief crossing would make dragging near panels feel broken. The remaining case inside Update is a contact that disappears during the hold, perhaps because the object was removed; there I end the drag rather than merely return, since that hold has nothing left to move.

For a good press the arithmetic must stay the same. The plane still goes through the hit point with `itemdir` as its normal, the offset is still the intersection minus `previousContact.position`, and the delay is still 0.3 seconds, now named `DragDelay`. With the contact at (2, 0, 3) and a hit at (2.5, 0, 3), the offset is (0.5, 0, 0), and pointing later at (4, 0, 3) gives (3.5, 0, 3) both before and after. I also keep `VRHitPicked(3)` ahead of the read of `PickerManager.HitObj`, because that call may well update it.

One effect reaches outside the class: `VRHitPicked(3)` is no longer called during a hold that set up no drag. According to the code, that number goes out while something is being dragged, so silence is the honest answer. Whether `InputManager` leans on it for contacts that are not furniture still has to be checked. I deliberately do not require the press to land on the picked object itself. Today any hit serves as the grab point, and tightening that would change ordinary drags.

Tests should pin the two number examples: the press over the GUI leaves the object at (5, 0, 1), and the press into empty space leaves it at (2, 0, 3), with no code 3 sent in either case. Beyond those, I want a good press that moves nothing before 0.3 seconds and follows the beam afterwards, a release over the GUI followed by a refused press that stays still, and a hold that survives opening and closing the main view, or disabling and enabling the component, without moving anything. A drag that crosses the GUI and comes back should continue.

@@ -2,8 +2,10 @@
  * Connects SteamVR controller events to scene editing. The menu button toggles the main view. The
  * left trigger picks objects and drags them along a plane. Grips rotate an object, or remove or
  * switch it, through DecorateControlView. Touching the pad pages the decoration list. A trigger
- * press records a drag offset and a time; while the trigger is held, Update moves the picked
- * object once 0.3 seconds have passed; the release picks a contact again for the next drag. Update
+ * press that hits something sets up a drag of the picked object; while the trigger is held, Update
+ * moves that object once 0.3 seconds have passed. Releasing the trigger, opening the main view with
+ * the menu button or disabling this component ends the drag. The release also picks a contact again
+ * for the next drag. A press that sets up no drag moves nothing, however long it is held. Update
  * also casts a short ray from the main camera at the "MD" layer and switches a door once each time
  * the gaze first reaches it. ValidTarget blocks picking and dragging while the GUI is hit or the
  * main view is open.
@@ -20,16 +22,20 @@
     /// Transform picked on the last trigger release; a drag can start only when it is set.
     /// </summary>
     private Transform previousContact;
-    private RaycastHit hit;
-    /// <summary>
-    /// plane and offset are computed on trigger press and read by Update while the trigger is held.
-    /// </summary>
+    /// <summary>
+    /// Seconds the trigger must be held before the object starts to move.
+    /// </summary>
+    private const float DragDelay = 0.3f;
+    /// <summary>
+    /// True from a trigger press that set up a drag until that drag ends. plane, offset and
+    /// detatime belong to that press and must not be used while this is false.
+    /// </summary>
+    private bool dragReady;
     Plane plane;
     Vector3 offset;
     Ray raycast;
-    private Vector3 forward;
-    /// <summary>
-    /// Time of the last trigger press; Update waits 0.3 seconds from it before dragging.
+    /// <summary>
+    /// Time of the press that set up the drag; Update waits DragDelay from it before dragging.
     /// </summary>
     private float detatime; //Foucus time for starting to move the object
     #endregion
@@ -76,6 +82,9 @@
         leftController.TriggerUnclicked -= TriggerUnclicked;
         leftController.Gripped -= Gripped;
     
+        // The release of a held trigger is no longer heard, so the drag has to end here.
+        EndDrag();
+
         // XR is turned off only after every handler has been unsubscribed.
         UnityEngine.XR.XRSettings.enabled = false;
     }
@@ -121,6 +130,9 @@
     /// <param name="e"></param>
     private void TriggerUnclicked(object sender, ClickedEventArgs e)
     {
+        // A release ends the drag even where it may not pick, such as over the GUI.
+        EndDrag();
+
         if (!ValidTarget)
         {
             return;
@@ -144,29 +156,57 @@
     /// <param name="e"></param>
     private void TriggerClicked(object sender, ClickedEventArgs e)
     {
+        // Every press starts clean, so a refused one cannot reuse an earlier plane and offset.
+        EndDrag();
+
         if (!ValidTarget)
         {
             return;
         }
 
-        //for drag
-        if (previousContact && GameobjectManager.Furniture)
-        {
-            forward = GameobjectManager.Furniture.decitem.itemdir;
-
-            ViveControllerInput viveControllerInput = ViveControllerInput.Instance;
-            raycast = new Ray(viveControllerInput.ControllerManager.left.transform.position, viveControllerInput.ControllerManager.left.transform.forward);
-            Physics.Raycast(raycast, out hit, 200);
-
-            plane = new Plane(forward, hit.point);
-            float intersection;
-            plane.Raycast(raycast, out intersection);
-            Vector3 rayorigin = raycast.GetPoint(intersection);
-            offset = rayorigin - previousContact.position; //get the offset from the contact point to the ray's intersection at the plane
-        }
-
-        // The press time is recorded even when no drag was set up.
+        BeginDrag();
+    }
+
+    /// <summary>
+    /// Sets up a drag of the picked object from the current press. Leaves dragReady false when
+    /// there is nothing to drag or the press gives no usable grab point.
+    /// </summary>
+    private void BeginDrag()
+    {
+        if (!previousContact || !GameobjectManager.Furniture)
+        {
+            return;
+        }
+
+        ViveControllerInput viveControllerInput = ViveControllerInput.Instance;
+        raycast = new Ray(viveControllerInput.ControllerManager.left.transform.position, viveControllerInput.ControllerManager.left.transform.forward);
+
+        // Without a hit there is no point to lay the plane through.
+        RaycastHit hit;
+        if (!Physics.Raycast(raycast, out hit, 200))
+        {
+            return;
+        }
+
+        plane = new Plane(GameobjectManager.Furniture.decitem.itemdir, hit.point);
+        float intersection;
+        if (!plane.Raycast(raycast, out intersection))
+        {
+            return;
+        }
+
+        Vector3 rayorigin = raycast.GetPoint(intersection);
+        offset = rayorigin - previousContact.position; //get the offset from the contact point to the ray's intersection at the plane
         detatime = Time.time;
+        dragReady = true;
+    }
+
+    /// <summary>
+    /// Ends the current drag, if any. The picked contact is kept for the next press.
+    /// </summary>
+    private void EndDrag()
+    {
+        dragReady = false;
     }
 
     /// <summary>
@@ -209,29 +249,32 @@
 
         ViveControllerInput viveControllerInput = ViveControllerInput.Instance;
 
-        if (leftController.triggerPressed)
-        {
+        if (dragReady && leftController.triggerPressed)
+        {
+            // The contact can disappear during the hold; this press then has nothing left to move.
             if (!previousContact)
+            {
+                EndDrag();
                 return;
-
-            // A press shorter than 0.3 seconds counts as a click and does not move the object.
-            if (Time.time - detatime < 0.3f)
+            }
+
+            // A press shorter than DragDelay counts as a click and does not move the object.
+            if (Time.time - detatime < DragDelay)
                 return;
 
             InputManager.Instance.VRHitPicked(3);
 
             raycast = new Ray(viveControllerInput.ControllerManager.left.transform.position, viveControllerInput.ControllerManager.left.transform.forward);
-            float intersection = 0;
-            Vector3 targetPoint;
+            float intersection;
             // plane.Raycast returns false when the ray is parallel to or points away from the
             // plane; nothing moves in that case.
             if (plane.Raycast(raycast, out intersection))
             {
-                targetPoint = raycast.GetPoint(intersection);
-                Vector3 positionPoint = targetPoint - offset; //adjust for the calculated offset from the pickup -> contact point
-                if (PickerManager.HitObj.GetComponent<GameobjectManager>() != null)
+                Vector3 positionPoint = raycast.GetPoint(intersection) - offset; //adjust for the calculated offset from the pickup -> contact point
+                GameobjectManager target = PickerManager.HitObj.GetComponent<GameobjectManager>();
+                if (target != null)
                 {
-                    PickerManager.HitObj.GetComponent<GameobjectManager>().VRBehaviour(positionPoint);
+                    target.VRBehaviour(positionPoint);
                 }
             }
         }
@@ -261,6 +304,9 @@
         // mask; closing hides both the main and sort views and restores the laser and mask.
         if (!Singleton<UIManager>.Instance.LoadedUI(UIType.MainView))
         {
+            // A trigger still held when the view closes again must not resume the old drag.
+            EndDrag();
+
             Singleton<UIManager>.Instance.ShowUI(UIType.MainView, null, true);
             ((MainController)Singleton<UIManager>.Instance.GetController(UIType.MainView)).GetDecorateMenu(1);   //装修
 
